Reading an EtherNet/IP connector from XML fails when the Enabled element holds 1 or 0. Both are legal spellings of an XML Schema boolean, yet the whole parse aborts with an InvalidCast NhXmlReaderException, so a valid document from a producer that writes booleans as digits cannot be loaded. Enabled should read 1 as true and 0 as false, with or without surrounding whitespace. Every spelling accepted today must keep working, including True and False in any letter case. Other text must still be rejected with the same exception as now, and the written XML must stay as it is.

The element branch for Enabled in FromXml reads the text with ReadElementContentAsString, keeps it in currValue and passes it straight to bool.Parse. That method knows the .NET spellings of a boolean, not the XML ones. It takes true and false in any letter case and ignores surrounding whitespace, but it throws a FormatException for a digit. The comment at that spot even says that text such as 1 throws.

That is a defect and not merely strictness, because the XML Schema boolean type has four lexical forms: true, false, 1 and 0. A producer that writes digits is within its rights, and a consumer that reads XML should expect both styles. Here half of the legal forms bring down the entire read. The message that reaches the caller is also misleading, since InvalidCast suggests a malformed value where the document is fine.

Take an input whose root holds Enabled with the text 1. Today currValue becomes "1", bool.Parse throws, and the catch block wraps the FormatException in an NhXmlReaderException with InvalidCast, so the flag is never assigned. With the new conversion the same text gives true, the assignment happens and the loop goes on through the existing continue. The text 0 fails in the same way today and gives false afterwards.

The obvious library alternative is XmlConvert.ToBoolean, which does know the digits. I don't want to swap it in directly, because it is case-sensitive and accepts only lowercase true and false. A document containing True, which is what bool.ToString produces in .NET, loads today and would start to fail. Trading one rejected spelling for another is no fix, particularly when stored documents with a capital letter may well exist.

So I keep bool.Parse as the base and put the two digits in front of it, in a small private static method, ParseXmlBoolean. It trims the text, returns true for "1" and false for "0", and hands everything else to bool.Parse untouched. The accepted set becomes a strict superset of the present one, and no text that parses today can change its meaning, because neither digit gets through bool.Parse at all.

Whitespace deserves a thought. Indented XML can put line breaks around the text of an element, and bool.Parse already tolerates that for true and false. If I compared the raw text with "1", a value such as a newline followed by 1 would still fail while the same layout around true would pass. Trimming before the comparison makes both spellings behave alike. The original string still goes to bool.Parse in the fallback, so that path receives exactly what it receives now.

The failure path should stay as it is. For the text 2, or yes, or an Enabled element with a start and end tag and nothing between them, the switch falls to its default, bool.Parse throws the FormatException as before, and the catch block wraps it with the same tag, value and property context. I considered mapping any non-zero number to true, but the schema does not allow that, and it would hide real mistakes in a document. A self-closing Enabled element never gets as far as this conversion, since the property's own comment says it is skipped and the current value kept, so that rule stands.

The writing side needs no change. ToXml passes the bool to XmlWriter.WriteValue, which emits lowercase true or false, and that is already a legal form which any consumer should understand. Accepting more on input while writing one fixed form means that a document read with 1 comes back out as true, which is the same value in its more common spelling. The translators that build this entity set Enabled from an already typed value.Enabled, so the text conversion does not affect what they assign.

Some comments have to follow the behaviour. The one at the parse call says that 1 throws, which becomes false, and the one in the catch block names bool.Parse as the source of the FormatException, where the new method is now the nearer place to look. I also want the accepted forms stated in the file header, on the property and on the reader overload, because someone deciding what to send will look there first and not inside the loop.

A test should pin the whole accepted set through FromXml: 1 and 0, both also with whitespace around them, then true, false, True and False. Each true case should start from an instance whose flag is false, and each false case from one whose flag is true, so that a skipped assignment cannot pass unnoticed. On the other side, 2 and the empty start and end tag pair should still raise NhXmlReaderException. A last case can read 1, call ToXml and check that the Enabled element contains true, which fixes the output form as well.

@@ -2,8 +2,10 @@
  * Holds one boolean flag and converts it to and from XML by overriding the base entity's
  * serialization methods. ToXml() writes a root element named by the XmlNameHelper class alias and
  * lets ToXml(writer) fill in the children. FromXml(string) moves a reader onto the first real
- * element and hands it to FromXml(reader), which walks that element's children. Equality and
- * hashing use only Enabled, so two instances with the same flag compare and hash alike.
+ * element and hands it to FromXml(reader), which walks that element's children. The flag is read
+ * in every XML Schema boolean form (true, false, 1 and 0) but always written as true or false.
+ * Equality and hashing use only Enabled, so two instances with the same flag compare and hash
+ * alike.
  */
 using System;
 using System.Xml;
@@ -27,8 +29,9 @@
     {
         #region Properties
         /// <summary>
-        /// Written on every ToXml call, as lowercase true or false through XmlWriter.WriteValue. A
-        /// self-closing Enabled element in the input is skipped, so the current value is kept.
+        /// Written on every ToXml call, as lowercase true or false through XmlWriter.WriteValue.
+        /// When read from XML, 1 and 0 are accepted as well as true and false. A self-closing
+        /// Enabled element in the input is skipped, so the current value is kept.
         /// </summary>
         [XmlElement]
         [XmlName("Enabled")]
@@ -111,6 +114,10 @@
         /// <summary>         
         /// Initializes object from xml reader.
         /// </summary>
+        /// <remarks>
+        /// The Enabled element may hold true or false in any letter case, or the digits 1 and 0.
+        /// Whitespace around the value is ignored. Any other text is reported as InvalidCast.
+        /// </remarks>
         /// <param name="reader">xml reader.</param>
         /// <exception cref="NhXmlReaderException">Thrown, if NhXmlReader parse or create exception occures.</exception>
         public override void FromXml(XmlReader reader)
@@ -156,10 +163,11 @@
                                     currPropertyType = typeof(bool);
                                     // ReadElementContentAsString consumes the whole child element,
                                     // so the loop continues from the node after its end tag
-                                    // without another Read. bool.Parse accepts true or True, but
-                                    // text such as 1 throws, and the catch block wraps that error.
+                                    // without another Read. ParseXmlBoolean accepts true, True
+                                    // or 1, but text such as 2 throws, and the catch block wraps
+                                    // that error.
                                     currValue = reader.ReadElementContentAsString();
-                                    this.Enabled = bool.Parse(currValue);
+                                    this.Enabled = ParseXmlBoolean(currValue);
                                     continue;
                                 }
 
@@ -203,8 +211,8 @@
                 catch (Exception e)
                 {
                     // NhXmlReaderException passes through unchanged. Anything else, such as a
-                    // FormatException from bool.Parse, is wrapped as InvalidCast together with the
-                    // tracked tag, value and property.
+                    // FormatException from ParseXmlBoolean, is wrapped as InvalidCast together with
+                    // the tracked tag, value and property.
                     if (e is NhXmlReaderException) throw;
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), currClassNodeName, currNodeName, currValue, e, currPropertyName, currPropertyType);
                 }
@@ -275,6 +283,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Converts the text of a boolean element. XML Schema allows 1 and 0 besides true and
+        /// false, and bool.Parse alone rejects the digits.
+        /// </summary>
+        /// <param name="value">Element text, optionally surrounded by whitespace.</param>
+        /// <returns>The boolean that the text stands for.</returns>
+        /// <exception cref="FormatException">Thrown, if the text is no boolean value.</exception>
+        private static bool ParseXmlBoolean(string value)
+        {
+            // bool.Parse ignores surrounding whitespace, so the digits are compared trimmed too.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean would refuse True and False, which bool.Parse accepts.
+                    return bool.Parse(value);
+            }
+        }
+
         #endregion
     }
 }
